Adding a member level refuses a name that already exists, but editing one does not, so a rename can leave two levels with the same name. Refuse such a rename with the same message and stay in edit mode; a level that keeps its own name must still save. The form also holds on to stale entries. Empty it after a successful add, an update or a cancel, and return it to add mode when the level being edited is deleted. If that level has vanished by the time it is saved, say the record was not found instead of appearing to succeed.

The add branch of btnAdd_Click asks the table whether any row already has the typed 名称 and shows 该会员等级已存在，不允许重复 if one does. The update branch asks nothing of the kind. It parses hdID.Value and writes whatever is in tbTitle straight over the row. So the uniqueness that the add path insists on lasts only until somebody renames a level, and that is the main gap to close.

Take a table with 金卡 under ID 1 and 银卡 under ID 2. Typing 金卡 in add mode is refused today. Putting 银卡 into the form, changing the name to 金卡 and pressing the button runs the update with ID 2, restores the label and hides btnCancel, and the table now holds 金卡 twice. Under the new lines the stored name 银卡 differs from the typed 金卡, the lookup for 金卡 with ID 2 left out finds ID 1, and the page gives the same refusal as the add path without writing anything.

The lookup has to leave out the row being edited. On a database that compares text without regard to case, changing vip to VIP would otherwise find the level itself and be refused for colliding with its own old name. NameTaken therefore takes an optional ID to exclude. The add path passes null and gets the query it has now, while the update path passes the ID it has parsed.

Excluding the row's own ID is not quite enough. Because renames have gone unchecked, a table may already contain a pair of levels with one name. If someone opens one of the pair only to change its 折扣, a plain check would find the twin and block a harmless save that works today. I compare the typed name with the stored one first and only look for a collision when they differ. Both sides are trimmed, so padding in the stored value does not count as a rename.

That comparison needs the stored name, so the update branch has to read the row before writing it. The read also answers a question the present code never asks, namely whether the row is still there. Today, if another user deletes ID 2 while it sits in the form, the update matches no row, the label goes back to 添 加 and the page looks exactly as it does after a real save. With the row read first, an empty result leads to 对应记录未找到 and the form returns to add mode, since nothing is left to edit.

A hidden ID that does not parse currently skips the update silently and resets the mode. I let it fall into the same not-found branch by leaving dt null in that case. From the user's side the situation is the same: the save they asked for did not happen, and they should be told so. ShowMsgBoxAndRefresh presumably reloads the page after the message, so I reset the form before calling it and do not depend on what the helper does afterwards.

The second half of the problem is what the form holds once an operation is over. btnCancel_Click restores the label and hides the cancel button, and its own comment admits that the text boxes are not cleared. The finished update behaves the same way. After either one, the page is in add mode with an existing level's name and discount still filled in, which is an invitation to press 添 加 on data that belongs to something else. A successful add leaves its values behind too, so a second press only earns the duplicate message.

I gather all of that into ResetForm, which empties hdID, tbTitle and tbZq, restores the label and hides btnCancel. Cancel becomes a single call to it, and the successful add, the successful update and the vanished-row case use it too. Repeating the assignments in each handler would work, but the label and the button visibility are already duplicated in two places, and adding three more fields to several copies is how one of them ends up forgotten.

Deleting belongs in the same picture. buttDel_Click removes the row and reloads the grid without looking at the form, so deleting the very level that is being edited leaves the form in edit mode, pointing at nothing. When btnAdd is not showing the add label and hdID.Value equals the deleted ID, the form is now reset. Deleting some other level must leave an edit in progress alone, which is why the IDs are compared. Both values are text; they probably come from the same binding on the grid's edit and delete buttons, and that is worth confirming in the markup.

A refused save, by contrast, must not reset anything. At the moment the update branch always ends by returning to add mode, whatever happened. In the new flow the reset sits only where the work is done or the row is gone, so after a name collision the label, the hidden ID and the typed values all remain and the user can correct the name. ShowMsgBoxAndBack probably sends the browser back one step as well; keeping the server-side state intact means the response agrees with that page.

I considered deciding the mode from the hidden ID instead of the button's label, which would be less fragile than matching a text with a space in it. But that would rest on what the markup puts in hdID at first load, and the label already works as the mode. I keep that rule and give the text one home in AddLabel, so that the comparisons and the reset cannot drift apart. The warning about the exact string moves to the constant, and the description at the top of the class has to mention the new refusal and the resets, because its account of when the label is restored would otherwise be incomplete.

The emptied discount box deserves one check. If the markup gives tbZq a starting text, a reset blanks it rather than bringing that text back, and the page would then want the starting value in ResetForm. I make no judgement about what counts as a valid 折扣 here: the column takes whatever text is typed today, and the code gives no hint whether levels are written as 0.9 or 90, so a rule would be a guess.

A test should pin down the collision first: renaming 银卡 to 金卡 leaves both rows unchanged and the form in edit mode with ID 2 still held. Next to it belong a discount change on one of two same-named levels, which saves, and a rename to an unused name, which saves and empties the boxes. Then come saving a level whose row has vanished, which gives the not-found message, deleting the level under edit, which resets the form, and deleting another level, which leaves the edit standing. A successful add and a cancel should both end with empty boxes.

@@ -2,8 +2,9 @@
  * Lists, adds, edits and deletes member-level rows, each a name and a discount. Login is checked
  * on every request, and the grid is filled on first load and again after each delete, add or
  * update. Edit copies a row into the text boxes, keeps its ID in a hidden field and relabels the
- * add button as "修改". btnAdd_Click chooses insert or update from that label, and a finished update
- * or cancel restores it.
+ * add button as "修改". btnAdd_Click chooses insert or update from that label, and refuses a name
+ * that another level already has in either mode. A finished add or update, a cancel, and deleting
+ * the level being edited all empty the form and put it back in add mode.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
 
 public partial class System_Hydj : PageBase
 {
+    // The label of btnAdd in add mode. The mode is chosen by exact match with this text, space
+    // included; any other label means a level is being edited.
+    private const string AddLabel = "添 加";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         CheckLogin();   //检测是否登陆
@@ -37,6 +42,16 @@
         GvData.DataBind();
     }
 
+    /// <summary>清空表单并恢复为新增状态</summary>
+    private void ResetForm()
+    {
+        hdID.Value = string.Empty;
+        tbTitle.Text = string.Empty;
+        tbZq.Text = string.Empty;
+        btnAdd.Text = AddLabel;
+        btnCancel.Visible = false;
+    }
+
     protected void GvData_RowDataBound(object sender, GridViewRowEventArgs e)
     {
     }
@@ -52,7 +67,12 @@
         long id;
         // A CommandName that is not a number skips the delete, but the grid is still reloaded.
         if (long.TryParse(ID, out id))
+        {
             bll.GetDataTable("delete 会员等级 where ID = " + id);
+            // With the level being edited gone, the form has nothing left to update.
+            if (btnAdd.Text != AddLabel && hdID.Value == ID)
+                ResetForm();
+        }
         Show();
     }
 
@@ -82,6 +102,15 @@
             LogFile.ShowMsgBoxAndRefresh(Page, "对应记录未找到");
     }
 
+    /// <summary>名称是否已被使用，exceptId 为不参与比较的记录</summary>
+    private bool NameTaken(string name, long? exceptId)
+    {
+        string sql = "select ID from 会员等级 where 名称='" + name.Replace("'", "''") + "'";
+        if (exceptId.HasValue)
+            sql += " and ID <> " + exceptId.Value;
+        return bll.GetDataTable(sql).Rows.Count > 0;
+    }
+
     /// <summary>
     /// 新增按钮
     /// </summary>
@@ -89,23 +118,38 @@
     /// <param name="e"></param>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-       // The mode is chosen by exact text match, space included, so every place that resets the
-       // label must write the same string.
-       if (btnAdd.Text == "添 加")
-            if (bll.GetDataTable("select ID from 会员等级 where 名称='"+tbTitle.Text.Trim().Replace("'", "''") +"'").Rows.Count>0)
+       // A refused name keeps the boxes and the mode as they are, so the entry can be corrected.
+       string name = tbTitle.Text.Trim();
+       string zq = tbZq.Text.Trim().Replace("'", "''");
+       if (btnAdd.Text == AddLabel)
+       {
+            if (NameTaken(name, null))
                   LogFile.ShowMsgBoxAndBack(Page, "该会员等级已存在，不允许重复");
             else
-                  bll.Execute("insert into 会员等级(名称,折扣) values('" + tbTitle.Text.Trim().Replace("'", "''") + "','" + tbZq.Text.Trim().Replace("'", "''") + "') ");
+            {
+                  bll.Execute("insert into 会员等级(名称,折扣) values('" + name.Replace("'", "''") + "','" + zq + "') ");
+                  ResetForm();
+            }
+       }
        else
        {
            long id;
-           // A hidden ID that does not parse skips the update but still returns the form to add
-           // mode.
-           if (long.TryParse(hdID.Value, out id))
-               bll.Execute("update 会员等级 set 名称='" + tbTitle.Text.Trim().Replace("'", "''") + "',折扣='" + tbZq.Text.Trim().Replace("'", "''") + "' where ID = " + id);
+           // dt stays null when the hidden ID does not parse, which also ends as not found.
+           DataTable dt = long.TryParse(hdID.Value, out id) ? bll.GetDataTable("select 名称 from 会员等级 where ID = " + id) : null;
  
-           btnAdd.Text = "添 加";
-           btnCancel.Visible = false;
+           if (dt == null || dt.Rows.Count == 0)
+           {
+               ResetForm();
+               LogFile.ShowMsgBoxAndRefresh(Page, "对应记录未找到");
+           }
+           // A level that keeps its name can always be saved, even if another row shares it.
+           else if (name != dt.Rows[0]["名称"].ToString().Trim() && NameTaken(name, id))
+               LogFile.ShowMsgBoxAndBack(Page, "该会员等级已存在，不允许重复");
+           else
+           {
+               bll.Execute("update 会员等级 set 名称='" + name.Replace("'", "''") + "',折扣='" + zq + "' where ID = " + id);
+               ResetForm();
+           }
        }
  
         Show();
@@ -113,8 +157,6 @@
 
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        // The text boxes are not cleared here.
-        btnAdd.Text = "添 加";
-        btnCancel.Visible = false;
+        ResetForm();
     }
 }
